The spike smoothing tool always judges and corrects a node in x, y and z together. Someone cleaning up a depth spike therefore also shifts the node sideways, and a sideways jitter counts as a spike even when only depth matters. Let the user choose in the tool window whether to work on all three components, on the horizontal position only, or on depth only. Detection, the smoothed comparison line and the correction should all follow that choice, and components left out must keep their values. All three stays the default and behaves as today.

The spike tool compares the selected line with a smoothed copy and counts a node as a spike when the squared distance between the two exceeds the squared threshold. That distance takes in all three coordinates. When the user presses the button, onClick builds the average of the spike and its two neighbours and writes the whole vector back with set, so x, y and z all move. Nothing in ExposeGui lets the user narrow this: it offers a window slider, a threshold slider and the buttons.

That is awkward for survey lines, where horizontal position and depth often come from different sources and go wrong independently. A bad depth on a well positioned node is repaired at the cost of a sideways shift, and a horizontal wobble is flagged even if only the depth profile is of interest. Raising the threshold does not help, because it cannot tell one direction from another.

A small example shows the detection side. Take nodes (0, 0, -10), (1, 0.3, -10) and (2, 0, -10) with one point on each side and a threshold of 0.1. If the smoothing is a plain mean, the middle node of the copy is (1, 0.1, -10). The difference is 0.2 in y, its square is 0.04, and that is above 0.01, so the node is a spike today. With depth only, the copy keeps the node's own x and y and takes the averaged z of -10, so it becomes (1, 0.3, -10). The difference is zero and the node is no longer flagged.

The correction side works the same way. Suppose the middle node is (1, 0.3, -9.4) between the same two neighbours. The three-point average is (1, 0.1, -9.8), and today the node lands exactly there. With depth only it becomes (1, 0.3, -9.8), and with the horizontal choice it becomes (1, 0.1, -9.4). With all three selected it is still (1, 0.1, -9.8).

I could leave the smoothed copy alone and apply the choice wherever a distance is measured. That would mean touching the threshold test and probably also the search for the smallest and biggest spike and the drawing of the segments and their lengths. Forgetting one would show a length that disagrees with the threshold. Putting the choice into the smoothed list itself is simpler: whatever reads that list sees the same reference. The list is still one entry per node, and SquaredDistance in the spike loop needs no change.

The consequence is that smoothLine, which is built from that list, changes shape with the choice. With depth only it follows the line horizontally and is smooth only in z. I think that is what the user wants to see, since it is the reference the nodes are measured against. With all three components selected the list holds the same coordinates as before, in new vector objects, so the default result does not change.

One helper covers both uses. It copies the original node, overwrites x and y unless depth alone is chosen, overwrites z unless the horizontal position alone is chosen, and returns the copy. In updateLine it combines the line node with the moving average; in onClick it combines the spike with its three-point average. Because it returns a fresh vector, neither input is altered. onClick already computes all averages before it writes any of them, and that order stays, so adjacent spikes still do not influence one another.

The choice also has to trigger a rebuild. The first DirtyCheck looks at the window size and linerev, and its result decides whether the smoothed copy is remade. The component belongs there rather than in the threshold check, because the threshold check alone only refreshes the spike indices and would leave an outdated copy in place. A rebuild also recomputes the indices, so adding the component to the first check is enough. An empty line yields an empty average list, so the new loop does nothing and the tool still shows no spikes.

One narrow timing point remains. The new selection reaches the spike list only at the next updateLine, which is probably driven by the tool's timer, while onClick reads the choice at once. A very quick press could therefore correct nodes flagged under the previous selection, though only in the newly chosen components. The threshold slider has the same kind of delay today, so I leave that mechanism as it is. The code in PolylineCollectionParameters that constructs and shows the tool is unaffected, since neither the constructor nor Show changes.

A test should pin down the three choices on the nodes above: which ones are flagged, and the exact coordinates after smoothing, including that the excluded coordinates are unchanged. It should also switch the choice without touching the window or the threshold and check that the spike list is rebuilt. Finally, it should confirm that a freshly opened tool, with all three components active, gives the same spikes and the same corrected positions as now.

@@ -6,7 +6,8 @@
  * FloatingTool is the base for tool windows: it registers the tool for drawing, timer ticks and
  * input while its form is open and unregisters it on close. LocalSmoothTool previews and applies
  * moving-average smoothing around the node nearest the mouse, and SpikeSmoothingTool flags nodes
- * that lie too far from a smoothed copy and replaces them with three-point averages.
+ * that lie too far from a smoothed copy in the chosen components and replaces those components
+ * with three-point averages.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -729,9 +730,19 @@
 
 
         /// <summary>
-        /// Smoothed copy of line, with the same indexing as line.
+        /// Smoothed copy of line, with the same indexing as line. Components that are not chosen
+        /// keep the values of line, so distances to this copy measure only the chosen ones.
         /// </summary>
         private List<Alvetro.Common.MGeometry.EVector3D> smoothed;
+        /// <summary>
+        /// Order matches the tests in takeComponents: index 0 works on x, y and z, 1 only on x and
+        /// y, 2 only on z.
+        /// </summary>
+        static List<string> components = new List<string> { "XYZ", "XY", "Z" };
+        /// <summary>
+        /// Index into components; used both for detecting spikes and for smoothing them.
+        /// </summary>
+        int component = 0;
         /// <summary>
         /// Drawn in green; its touch tree also finds the node nearest the camera target.
         /// </summary>
@@ -758,6 +769,7 @@
         {
             // spikeIndices must already exist, which the constructor ensures through updateLine.
             v.Label("Spikes detected", spikeIndices.Count.ToString()+" spikes");
+            v.Radio("Components", ref component, components);
             v.Slider("Smooth line window (pts on each side)", ref movingAverageWindow, 1,10,false,true);
             v.SliderWithXYUnit("Distance threshold", ref thresholdDistance, 0, 1.0,1,false,5);
             v.Buttons("Jump to", new[] { "<<", ">>", "Smallest", "Biggest" }, onJump, null, true);
@@ -846,9 +858,28 @@
         }
 
         /// <summary>
-        /// Replaces each spike with the average of itself and its two neighbours on the selection's
-        /// single polyline; all averages are taken from the unchanged line before any are written,
-        /// so adjacent spikes do not feed into one another.
+        /// Returns a new point that has the chosen components of average and the remaining ones of
+        /// orig; neither argument is changed.
+        /// </summary>
+        Alvetro.Common.MGeometry.EVector3D takeComponents(Alvetro.Common.MGeometry.EVector3D orig, Alvetro.Common.MGeometry.EVector3D average)
+        {
+            bool sxy = component != 2;
+            bool sz = component != 1;
+
+            var p = new Alvetro.Common.MGeometry.EVector3D(orig);
+            if (sxy)
+            {
+                p.x = average.x;
+                p.y = average.y;
+            }
+            if (sz) p.z = average.z;
+            return p;
+        }
+
+        /// <summary>
+        /// Replaces the chosen components of each spike with the average of itself and its two
+        /// neighbours on the selection's single polyline; all averages are taken from the unchanged
+        /// line before any are written, so adjacent spikes do not feed into one another.
         /// </summary>
         void onClick(int buttonIndex)
         {
@@ -877,7 +908,7 @@
             for (int i = 0; i < spikeIndices.Count; i++)
             {
                 var j = spikeIndices[i];
-                line[j].set(lsSmoothed[i]);
+                line[j].set(takeComponents(line[j], lsSmoothed[i]));
             }
 
             polylines.applyChanges(sel);
@@ -970,11 +1001,11 @@
 
         void updateLine()
         {
-            // One DirtyCheck covers the window size and linerev and so decides whether the line
-            // and smoothed copy are rebuilt; a separate one on the threshold alone decides whether
-            // only the spike list needs rebuilding.
+            // One DirtyCheck covers the window size, linerev and the chosen components and so
+            // decides whether the line and smoothed copy are rebuilt; a separate one on the
+            // threshold alone decides whether only the spike list needs rebuilding.
             bool lineOrSmoothHasChanged = 
-                Alvetro.Common.Utils.DirtyCheck.begin(this, "strength").add(movingAverageWindow).add(linerev).isDirty();
+                Alvetro.Common.Utils.DirtyCheck.begin(this, "strength").add(movingAverageWindow).add(linerev).add(component).isDirty();
 
             bool spikeHasChanged= Alvetro.Common.Utils.DirtyCheck.begin(this, "th").add(thresholdDistance).isDirty();
 
@@ -982,7 +1013,14 @@
             {
                 // A null line becomes an empty list so smoothing and the spike loop still work.
                 line = sel.getPolylineCollectionLine() ?? new List<Alvetro.Common.MGeometry.EVector3D>();
-                smoothed = Alvetro.Common.MGeometry.Geometry.smooth(line, movingAverageWindow);
+                var averages = Alvetro.Common.MGeometry.Geometry.smooth(line, movingAverageWindow);
+                // Only the chosen components are taken from the average, so the spike test and the
+                // green line both follow the choice.
+                smoothed = new List<Alvetro.Common.MGeometry.EVector3D>(averages.Count);
+                for (int i = 0; i < averages.Count; i++)
+                {
+                    smoothed.Add(takeComponents(line[i], averages[i]));
+                }
                 smoothLine = new CaltaTec.EPolyline3D(smoothed);
                 GlobalSingleton.updateAllViews();
             }
